The maximum red period size of a sync domain is the smallest of four limits, but the result is a bare number. Code that finds the red period too large cannot tell whether cyclic bandwidth, red period length, yellow time or minimum fragment time is responsible. Make the deciding limit available to callers, with a defined answer for ties, and leave the computed size unchanged.

GetMaxSizeRed folds four limits into one with nested Math.Min calls: MaxBandwidthForCyclic, MaxRedPeriodLength, the send clock minus the yellow time, and the send clock minus the minimum fragment time. The winner's identity is lost in that expression, and only a long comes back. That matters because each limit points to a different remedy: a bandwidth limit is not relaxed by the same settings as a reserve subtracted from the send clock. SyncDomainConsistencyChecker takes the result into a long, so it has the number to compare against but nothing that explains it.

I want a companion query next to the calculation that returns an enum value for the deciding limit. Changing the return type of GetMaxSizeRed would break that existing assignment, and a caller that wants only the size should not have to deal with the reason. The new method starts from GetMaxSizeRed itself instead of repeating the four-way minimum, so the name it gives always refers to the number callers already receive. An enum suits this better than a message text, because wording belongs to whoever reports the problem.

The first two limits can be compared directly with the computed size. If neither equals it, one of the two send clock terms must have won. Both subtract from the same send clock, so the larger reserve gives the smaller limit, and comparing the yellow time with the minimum fragment time settles it without redoing the subtraction. Ties need a fixed rule: the earliest in the order of the existing formula is reported, which is also the declaration order of the enum. This is relevant with fragmentation off, where the minimum fragment time is at least 125000 and the yellow time is exactly that. When both are 125000 and the send clock decides, the answer is the yellow time; once the fragment time is higher, it is the fragment time.

Take a send clock of 1000000, a yellow time of 125000, a minimum fragment time of 130000, a cyclic bandwidth of 600000 and a red period length of 900000. The terms are 600000, 900000, 875000 and 870000, so GetMaxSizeRed gives 600000 today and still does; the new query answers CyclicBandwidth. Raise the bandwidth to 900000 and the size becomes 870000, for which the query answers MinFragTime. Today both cases yield only the number.

A test should let each of the four limits win once, and pin the ties: bandwidth equal to red period length, and yellow time equal to fragment time. It should also assert that the size is the same as before. The query reads the domain's properties again after the size is computed, so it relies on them staying stable between reads, which is probably the case but worth checking. Having the consistency check use the answer in its report is a separate step.

@@ -18,6 +18,20 @@
 
   internal static class DomainManagementUtility {
     /// <summary>
+    /// The limits that GetMaxSizeRed takes into account, in the order of its formula.
+    /// </summary>
+    internal enum MaxSizeRedLimit {
+      /// <summary>The maximum bandwidth for cyclic data.</summary>
+      CyclicBandwidth,
+      /// <summary>The maximum length of the red period.</summary>
+      RedPeriodLength,
+      /// <summary>The send clock reduced by the yellow time.</summary>
+      YellowTime,
+      /// <summary>The send clock reduced by the minimum fragment time.</summary>
+      MinFragTime
+    }
+
+    /// <summary>
     /// Gets the maximum size of the red period.
     /// </summary>
     public static long GetMaxSizeRed(SyncDomainBusinessLogic syncDomainBl) {
@@ -30,6 +44,22 @@
       // exceeds the third.
       var maxSizeRed = Math.Min(syncDomainBl.MaxBandwidthForCyclic, Math.Min(syncDomainBl.MaxRedPeriodLength, Math.Min(syncDomainBl.SendClock - yellowTime, syncDomainBl.SendClock - minFragTime)));
       return maxSizeRed;
+    }
+
+    /// <summary>
+    /// Gets the limit that determines the result of GetMaxSizeRed. If several limits are equally
+    /// small, the one that comes first in MaxSizeRedLimit is returned.
+    /// </summary>
+    public static MaxSizeRedLimit GetMaxSizeRedLimit(SyncDomainBusinessLogic syncDomainBl) {
+      var maxSizeRed = GetMaxSizeRed(syncDomainBl);
+      if (syncDomainBl.MaxBandwidthForCyclic == maxSizeRed) {
+        return MaxSizeRedLimit.CyclicBandwidth;
+      }
+      if (syncDomainBl.MaxRedPeriodLength == maxSizeRed) {
+        return MaxSizeRedLimit.RedPeriodLength;
+      }
+      // Both remaining limits are subtracted from the send clock, so the larger time decides.
+      return GetYellowTime(syncDomainBl) >= GetMinFragTime(syncDomainBl) ? MaxSizeRedLimit.YellowTime : MaxSizeRedLimit.MinFragTime;
     }
 
     public static uint GetMinFragTime(SyncDomainBusinessLogic syncDomainBl) {
